Only one instance of the program can run at a time. Every later start just brings the running window to the front and exits, so there is no way to open a second window on purpose, for example to compare two sets of work side by side. Starting with the command-line switch /multi (or -multi, any letter case) should open another window anyway. Normal starts keep today's behaviour.

Today Main takes no arguments. It calls mutex.WaitOne with a zero timeout on a named mutex. If the call succeeds, it enables visual styles and runs frmMain. If not, it posts the registered WM_SHOWME message to HWND_BROADCAST and returns. The running instance probably reacts to that message by raising its window, since frmMain compares incoming messages against NativeMethods.WM_SHOWME. Nothing the user types at start can get past this guard. Anything passed on the command line is never even read, because the entry point has no parameter for it.

The fix is to give Main a string[] args parameter and check it before the mutex. When the switch is present, the form runs straight away and the mutex check and the broadcast are skipped. The form start-up lines would then be needed in two paths, so I move them into a small RunMainForm helper rather than copy them. Argument matching goes in its own method, AllowsMultipleInstances. It trims each argument and compares it case-insensitively against "/multi" and "-multi". Those are the two switch styles Windows users usually type. Null arrays and null entries are treated as "not asked for". I considered an environment variable or a setting instead. A command-line switch is the only option that needs nothing beyond this file, and it can be put in a shortcut.

The static mutex field may still be created when the /multi path runs, depending on when the runtime initialises statics. If it is, and that process is the first to create the name, it owns the mutex. A later plain start would then find the mutex taken and would probably bring the /multi window forward. That is acceptable, because it is still a single running program that answers. Something related already holds today: HWND_BROADCAST reaches every window. With several instances open, a plain start raises all the ones that listen for WM_SHOWME. I leave that as it is, because singling out one window would change the message protocol between instances. The header comment says the form starts only in the first instance, so it needs a mention of the override.

For example, with no arguments the old and new code behave the same. With no instance running, the form opens. With one running, WM_SHOWME is posted and the process exits. With args { "/MULTI" } and an instance already running, the current code ignores the argument and exits after posting. The new code opens a second window and posts nothing. With args { "/multiple" }, the match fails and the normal single-instance path runs.

A test of AllowsMultipleInstances should cover null, an empty array, " /multi " with spaces, "-MULTI", and near-misses such as "/multiple" and "multi". The last two must return false.

@@ -1,6 +1,7 @@
 /*
  * Starts the main form only in the first running instance, using a named system mutex as the
- * guard. A later start instead broadcasts a registered window message and exits.
+ * guard. A later start instead broadcasts a registered window message and exits, unless it was
+ * given the /multi (or -multi) switch, which always opens another main form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,20 @@
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An explicit request for another instance skips the single-instance check.
+            if (AllowsMultipleInstances(args))
+            {
+                RunMainForm();
+                return;
+            }
+
             // A zero timeout makes the check return at once instead of waiting for the other
             // instance to exit.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
-                System.Windows.Forms.Application.EnableVisualStyles();
-                System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-                System.Windows.Forms.Application.Run(new frmMain());
+                RunMainForm();
             }
             else // The mutex was owned.
             {
@@ -41,6 +47,39 @@
                     IntPtr.Zero);
             }
 
+        }
+
+        /// <summary>
+        /// Returns true if the command line asks for an additional instance
+        /// ("/multi" or "-multi", in any letter case).
+        /// </summary>
+        private static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/multi", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "-multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RunMainForm()
+        {
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            System.Windows.Forms.Application.Run(new frmMain());
         }
     }
 
